When the player collects one of these letters, the only feedback is a sound and a bubble pop. For a flash card game that is a gap: a child who plays muted, or who misses the sound, never sees which word the collectible stands for. Show the word "Yellow" on screen at the spot where the bubble bursts. It should be readable against the pop, drift upward, last long enough to read and then disappear by itself. Collectibles close to the top of the level should still show the whole word. Sound, pop animation and collection rules stay as they are.

Once wasCollected is set, Draw takes its second branch and makes a single call, which puts the current bubblePop cell at popPosition. That is everything the player sees. The meaning of the collectible is carried by collectedSound, loaded from soundFilename, whose path ends in yellow_female. With the volume down, the player gets a burst and no word at all.

The ingredients for a written cue are already here. LoadContent loads letterFont from "Fonts/Letter", and the public Color field is Color.Yellow, right beside the font's declaration. Yet the pop branch of Draw uses neither. So the need is not for a new asset but for a short text drawn with the font and colour this class already holds.

The word itself should be "Yellow". The sound path, the Color field and popColor, at 235, 225, 14, all point the same way, so I am confident in that choice without having listened to the sound. I keep the string next to soundFilename, because the two have to agree: anyone who swaps the recording should meet the word on the next lines.

The text could be tied to the pop frames, showing while currentFramePop advances. I decide against it. The pop has thirteen cells and then holds its last one, so tying the word to the animation makes it either very brief or permanent. A young reader needs longer than a burst lasts, and a word that never leaves would clutter the level. A separate clock, wordTime, solves both, and lets either timing be tuned without touching the other.

The clock runs in the collected branch of Update, ahead of the pop's own timer. I count it in seconds from ElapsedGameTime.TotalSeconds rather than in the whole milliseconds the pop timer uses, since it feeds continuous motion and not frame steps. It stops growing once it reaches WordDuration, so a letter collected early in a long level does not keep counting for nothing.

The motion has three parts. The word grows from 0.4 to full size over the first 0.2 seconds, rises 60 pixels evenly over 1.5 seconds, and fades over the last half second. That leaves 0.8 seconds at full size and full opacity, which should be enough for one short word. All three values derive from wordTime alone, so there is no extra state to keep in step.

Contrast needs care. Color is pure yellow and the pop underneath is tinted with popColor, which is nearly the same hue, so plain text would sink into the burst. I could pick another text colour, but a yellow word that is actually yellow is the point of the card. A black copy drawn two pixels down and to the right, before the yellow one, keeps the colour and gives the letters an edge.

Fading depends on how the sprite batch blends, and that is set up wherever the batch is begun, probably in the level or the game class. I scale red, green and blue together with alpha. Under premultiplied blending that is the correct fade; under straight alpha blending the text darkens a little as it goes, but still reaches nothing. Building the colour from four bytes also avoids leaning on a colour operator that only some versions of the framework have.

Take a letter whose popPosition is (400, 300). Today, 0.1 seconds after collection, Draw paints a pop cell there and nothing else. With the change the same cell is painted, and over it the word centred on (400, 296), at scale 0.7 and full opacity. At 1.25 seconds the word sits at (400, 250) at full size, opacity is 0.5, and the text colour is 127, 127, 0 with alpha 127. From 1.5 seconds onward DrawWord returns at once and the picture is again the pop cell alone.

The top edge is the case most likely to go wrong. For a letter resting at y 40, an unrestricted rise reaches minus 10 at 1.25 seconds, which puts the word out of sight just when it should be read. I therefore hold the centre no higher than wordOrigin.Y, half the text height. If the font measures 30 pixels tall, the word stops at 15 and its top touches zero. This assumes the level's vertical coordinate starts at zero at the top, which is probably so for a tile level but should be checked in play.

Centring uses letterFont.MeasureString once, at load time, since the text never changes. Passing the half size as the origin also makes the word grow around its middle rather than from a corner. MeasureString throws if the font lacks a character and defines no default character, so "Fonts/Letter" has to contain the letters of "Yellow" in that case. A font with that name very probably does, but its character range is worth confirming before shipping.

Callers need no change. The level updates every letter, calls OnCollected when the player's bullet meets the bounding circle while firing, and draws all letters in a loop. The word relies on a collected letter still being updated and drawn, exactly as the pop already does. Because the letters are drawn in sequence, a neighbour drawn later can pass over the word. I accept that, as lifting the text above everything would need a second drawing pass in the level.

Apart from the new text, the branch behaves as before: the pop timer and the pop's draw call are unchanged, and the word has no influence on either. An uncollected letter never reaches the new code in Update or Draw, so its wordTime stays at zero until collection. The header comment describes what happens after collection, so it has to mention the word as well, and the summary on Draw gets the same treatment.

A test would need a graphics device, so most of the checking is probably by eye. What should be pinned down is that the word appears on the first frame after collection, that it is gone after a second and a half while the last pop cell remains, that a second hit during the fade does not bring it back, and that a letter in the top row shows all of it. Playing once with the sound on also confirms that the written and the spoken word match.

@@ -3,7 +3,8 @@
  * cycles a five-cell sheet. After collection it switches to a thirteen-cell pop animation that
  * plays once and then holds its last cell. Update and Draw both branch on wasCollected, and
  * OnCollected is the only code that sets it; the pop is drawn at popPosition, the resting spot
- * without bounce.
+ * without bounce. A word naming the collectible's colour appears over the pop at the same spot,
+ * drifts upward and fades out, after which only the held pop cell remains.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,10 @@
 
 
         private const string soundFilename = "Audio/Waves/yellow_female";
+        /// <summary>
+        /// Written partner of the collected sound, shown over the pop. Keep the two in agreement.
+        /// </summary>
+        private const string collectedWord = "Yellow";
         private Color popColor = new Color(235,225,14);
         /// <summary>
         /// Centre of one sheet cell, used as the draw pivot so Position marks the sprite's middle
@@ -31,6 +36,36 @@
 
         private SpriteFont letterFont;
         public readonly Color Color = Color.Yellow;
+
+        /// <summary>
+        /// Seconds the word stays on screen, counted from the moment of collection.
+        /// </summary>
+        private const float WordDuration = 1.5f;
+        /// <summary>
+        /// Seconds at the start of WordDuration in which the word grows to full size.
+        /// </summary>
+        private const float WordGrowTime = 0.2f;
+        /// <summary>
+        /// Seconds at the end of WordDuration in which the word fades out.
+        /// </summary>
+        private const float WordFadeTime = 0.5f;
+        /// <summary>
+        /// Scale of the word when it first appears.
+        /// </summary>
+        private const float WordStartScale = 0.4f;
+        /// <summary>
+        /// Distance in pixels the word travels upward over WordDuration.
+        /// </summary>
+        private const float WordRise = 60.0f;
+        private readonly Vector2 wordShadowOffset = new Vector2(2.0f, 2.0f);
+        /// <summary>
+        /// Centre of the measured word, used as its draw pivot.
+        /// </summary>
+        private Vector2 wordOrigin;
+        /// <summary>
+        /// Seconds since collection; stops advancing once WordDuration is reached.
+        /// </summary>
+        private float wordTime = 0.0f;
 
         private Texture2D bubblePop;
         private Vector2 popPosition;
@@ -118,6 +153,8 @@
             // Load sound.
             collectedSound = Level.Content.Load<SoundEffect>(soundFilename);
             letterFont = Level.Content.Load<SpriteFont>("Fonts/Letter");
+            // The word never changes, so measuring it once is enough.
+            wordOrigin = letterFont.MeasureString(collectedWord) / 2.0f;
             bubblePop = Level.Content.Load<Texture2D>("Images//Sprites//Player//bubblePop");
             popOrigin = new Vector2(bubblePop.Width / sheetSizePop.X / 2.0f, bubblePop.Height / sheetSizePop.Y / 2.0f);
         }
@@ -177,6 +214,10 @@
             }
             else
             {
+                // The word runs on its own clock, so it can outlast the pop animation.
+                if (wordTime < WordDuration)
+                    wordTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
                 timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
                 if (timeSinceLastFramePop > millisecondsPerFramePop)
                 {
@@ -211,7 +252,40 @@
 
 
         /// <summary>
-        /// Draws animated letter.
+        /// Draws the word over the pop while it grows in, drifts upward and fades out. Draws
+        /// nothing once its time is up.
+        /// </summary>
+        private void DrawWord(SpriteBatch spriteBatch)
+        {
+            if (wordTime >= WordDuration)
+                return;
+
+            float growth = MathHelper.Clamp(wordTime / WordGrowTime, 0.0f, 1.0f);
+            float scale = MathHelper.Lerp(WordStartScale, 1.0f, growth);
+
+            // Stays at one until only WordFadeTime is left, then falls evenly to zero.
+            float opacity = MathHelper.Clamp((WordDuration - wordTime) / WordFadeTime, 0.0f, 1.0f);
+
+            Vector2 wordPosition = popPosition;
+            wordPosition.Y -= WordRise * wordTime / WordDuration;
+            // Keep the whole word below the top edge of the level.
+            wordPosition.Y = Math.Max(wordPosition.Y, wordOrigin.Y);
+
+            // Scale the colour together with its alpha so that the word fades to nothing with
+            // premultiplied blending as well.
+            byte alpha = (byte)(255 * opacity);
+            Color wordColor = new Color((byte)(Color.R * opacity), (byte)(Color.G * opacity), (byte)(Color.B * opacity), alpha);
+            Color shadowColor = new Color((byte)0, (byte)0, (byte)0, alpha);
+
+            // The pop is tinted almost the same colour as the word, so a dark copy goes underneath
+            // to keep the letters readable.
+            spriteBatch.DrawString(letterFont, collectedWord, wordPosition + wordShadowOffset, shadowColor, 0.0f, wordOrigin, scale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(letterFont, collectedWord, wordPosition, wordColor, 0.0f, wordOrigin, scale, SpriteEffects.None, 0.0f);
+        }
+
+
+        /// <summary>
+        /// Draws animated letter, or the pop and its word once collected.
         /// </summary>
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -230,6 +304,9 @@
                 // Drawn at the fixed popPosition, pivoting on popOrigin so the 150-pixel pop cell
                 // is centred on the resting spot.
                 spriteBatch.Draw(bubblePop, popPosition, source, popColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
+
+                // Drawn after the pop so the word lies on top of it.
+                DrawWord(spriteBatch);
            }
         }
 
